Every notice opens at exactly the same spot, the bottom-right corner of the primary screen's working area. When two things fail or finish close together, for example a reply and a retweet, or the API limit notice from several tabs, each new notice lands on top of the last. Only the newest one can be read, and the ones underneath are hidden until they close. Notices that are open at the same time should be stacked upward from the corner without overlapping. A freed spot should be reused, and everything should stay inside the working area even when many notices are open.

Today the constructor reads `Screen.PrimaryScreen.WorkingArea` and sets `Location` to `area.Right - this.Width`, `area.Bottom - this.Height`. Every instance therefore gets the same point. `Width` and `Height` already hold the size set in `InitializeComponent` and `StartPosition` is `Manual`, so that point is used as it stands. A second notice shown while the first is still on its 4000 ms timer covers the first completely. The program raises these notices from many places, including list editing, replies, retweets, follows and API limit errors, so two at once is quite likely. Some come from several tabs reacting to the same condition.

What I want is a set of fixed slots. Slot 0 is the current corner. Slot 1 sits one window height above it, and so on up the working area. When a column is full, the next slot starts a new column one window width to the left. Each shown notice takes the lowest slot that no other open notice holds. A notice that closes gives its slot back, so the next one fills the gap instead of climbing ever higher.

The code itself suggests a simpler option: look at the open notices and go above the topmost one. I am not taking it. After the lower notice closes, the stack would keep drifting upward, and nothing would bring it back to the corner until every notice had closed. With slot numbers the layout stays compact, and the position depends only on which numbers are taken.

To know which slots are taken I need a shared list of open notices. That is a private static `List<MessageWindow>`, which brings in `System.Collections.Generic`, plus a per-instance slot number that starts at -1. I register the window in `OnLoad`, not in the constructor. Some callers store the new window in a variable before showing it, and a test helper opens it through its own path. If the constructor registered the window, an instance that is built but never shown would hold a slot forever. `OnLoad` runs once, just before the form first becomes visible. That is the right moment to pick the slot and move the form, and `StartPosition` being `Manual` means WinForms will not move it back. The constructor still puts the window at the slot 0 corner, so any code that looks at `Location` before showing sees the same value as today.

The slot is released in `OnFormClosed`. Both ways of closing go through `Close()`: the timer tick and a click on the label. I also remove the window from the list in `Dispose` when `disposing` is true. A form that is disposed without being closed would otherwise stay in the list and block its slot. `List.Remove` on an absent item simply returns false, so removing twice is harmless. The existing cleanup of `components` and the call to `base.Dispose` stay as they are.

The position comes from one helper. It takes the working area and computes rows as `Math.Max(1, area.Height / this.Height)` and columns the same way from the widths, so a tiny screen never divides by zero. It folds the slot index into `rows * columns` with a modulo. Row and column then give x = `area.Right - this.Width * (column + 1)` and y = `area.Bottom - this.Height * (row + 1)`. For slot 0 this is exactly today's point. The modulo only matters if more notices are open than fit on the screen. Past that count they wrap back over the corner, which is no worse than the present behaviour and keeps every notice inside the working area.

Take an example. The working area has bottom 1040 and right 1920, and the window is H tall and W wide. Today the first and second notices both get (1920 − W, 1040 − H). With the new lines the first gets slot 0 at (1920 − W, 1040 − H). The second, shown while the first is open, gets slot 1 at (1920 − W, 1040 − 2H). If the first then closes and a third is shown, the lowest free slot is 0 again, so the third goes back to the corner and does not land above the second.

The list is static and unsynchronised. That is fine as long as every notice is created and shown on the UI thread, which is probably true because every caller simply calls `Show()` from form code. Slot lookup is a linear scan over a handful of windows, so its cost is irrelevant. The header comment at the top of the file says the notice appears at the bottom-right, and it needs to say that notices now stack up from there. The constructor's comment about keeping the corner position also becomes inaccurate, and I reword it to explain the slot 0 placement and the move in `OnLoad`.

A UI test should show two notices, one after another, and check that the second one's `Top` is exactly one window height above the first and that they share `Left`. It should then close the first, show a third, and check that the third takes the corner position again. A last check should confirm that a notice constructed but never shown leaves the next shown notice at slot 0.

@@ -1,8 +1,10 @@
 /*
  * A small always-on-top notice at the bottom-right of the primary screen's working area, which
- * closes itself after 4 seconds or when its text is clicked.
+ * closes itself after 4 seconds or when its text is clicked. Notices open at the same time are
+ * stacked upward from that corner (then leftward in new columns) so they do not cover each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,23 +19,48 @@
         private System.Windows.Forms.Label MessageLabel;
         private System.Windows.Forms.Timer CloseTimer;
 
+        /// <summary>
+        /// 表示中のお知らせ(重ならないように積み上げる位置の管理に使う)
+        /// </summary>
+        private static readonly List<MessageWindow> OpenWindows = new List<MessageWindow>();
+        private int slot = -1;
+
         public MessageWindow(string message)
         {
             InitializeComponent();
             this.MessageLabel.Text = message;
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
             // Width and Height already hold the size set in InitializeComponent, and StartPosition
-            // is Manual, so this corner position is kept.
-            this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
+            // is Manual. Until shown, the notice sits at the bottom-right corner (slot 0); OnLoad
+            // moves it to the lowest slot not taken by another open notice.
+            this.Location = SlotLocation(0);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                OpenWindows.Remove(this);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            this.slot = FindFreeSlot();
+            OpenWindows.Add(this);
+            this.Location = SlotLocation(this.slot);
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Frees the slot so the next notice can take this position.
+            OpenWindows.Remove(this);
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -81,5 +108,45 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 表示中のお知らせが使っていない一番下の位置番号
+        /// </summary>
+        private static int FindFreeSlot()
+        {
+            int candidate = 0;
+            while (true)
+            {
+                bool taken = false;
+                foreach (MessageWindow window in OpenWindows)
+                {
+                    if (window.slot == candidate)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (!taken)
+                {
+                    return candidate;
+                }
+                candidate++;
+            }
+        }
+
+        /// <summary>
+        /// 位置番号から画面上の位置を求める(右下から上へ、列が埋まったら左の列へ)
+        /// </summary>
+        private Point SlotLocation(int index)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int rows = Math.Max(1, area.Height / this.Height);
+            int columns = Math.Max(1, area.Width / this.Width);
+            // More notices than fit on screen wrap back over the corner instead of leaving the area.
+            int position = index % (rows * columns);
+            int row = position % rows;
+            int column = position / rows;
+            return new Point(area.Right - this.Width * (column + 1), area.Bottom - this.Height * (row + 1));
+        }
     }
 }
